The creative statistics query records a "last" period next to the selected one, but both always cover the same days. Anything that compares the selected dates with the last period therefore compares them with themselves and can never show a change. For an ordinary date range, the last period should be the same number of days ending the day before the selected start date. The selected period, the device and the shard must stay as they are. Ranges that have no usable preceding period, such as reversed dates or a start at the earliest possible date, should keep behaving as they do today.

ExecuteSelect turns the two dates into day values with GetDay and stores them in SelectDate. DayStart and DayEnd get nSelectStart and nSelectEnd, which is right. DayLastStart and DayLastEnd get the very same two variables, so the second pair carries no information of its own. The comment above the assignment even says that one pair repeats the other.

The names tell me what the second pair is for: a last period held beside the current one, most likely so the inherited OnSelect can produce period-over-period figures. That is an inference from the names, and how OnSelect consumes the pair still has to be checked against the base class. If it does compare them, the cause of the trouble is entirely here, because identical bounds give identical totals on both sides.

Take a start of 2024-03-08 and an end of 2024-03-14. At present DayStart and DayLastStart are both the day value of 2024-03-08, and DayEnd and DayLastEnd are both that of 2024-03-14. With the new calculation the selection covers seven days, so DayLastStart becomes the day value of 2024-03-01 and DayLastEnd that of 2024-03-07. For the single day 2024-03-01, both last values move from that day to 2024-02-29.

I do the arithmetic on DateTime and convert afterwards, rather than subtracting from nSelectStart. GetDay returns an int, but nothing here says whether that int is a running day count or digits such as year, month and day packed together. Subtracting one from a packed value breaks at the start of a month, while AddDays gets month ends and leap days right whatever the encoding is. It also keeps GetDay as the only place that knows the encoding.

The length has to be counted in calendar days, including both ends. A caller may pass an end date with a time of day, say 23:59:59, or a start at noon and an end at midnight, and a raw difference could then come out a day short. Taking the Date part of both before subtracting, then adding one, avoids that. The shift itself is applied to the start date as passed, so the last period ends exactly one day before whatever day GetDay assigns to the start.

Two inputs have no sensible preceding period. With reversed dates the count is zero or negative, and shifting by it would produce a meaningless range. With a start at DateTime.MinValue, or too close to it, AddDays would throw, although someone may well pass that value today to mean everything up to a date. In both cases I fall back to the selected dates, which is exactly what the fields hold now, so no new exception appears. I considered swapping reversed dates, but that would change what the main query selects, which is a separate decision.

The calculation goes into a small private static method so that ExecuteSelect still reads as convert, store, select. The header comment says the steps match those of GroupReportStatis, and that stops being true, so it needs rewriting along with the comment above the assignment. The group report may deserve the same treatment, but I leave it for its own review. The method documentation should also state the rule, since anyone reading SelectDate after a call will see different last values.

A test should pin down the seven-day case, the single day across the end of February in a leap year, and an end date carrying a late time of day. It should also assert that DayStart, DayEnd and Device are unaffected, and that a reversed range and a start at DateTime.MinValue both leave the last pair equal to the selected pair. Expected values are best written as GetDay of the expected date, so the test does not depend on the encoding either.

@@ -1,10 +1,10 @@
 /*
  * Runs statistics queries over the creative report, keyed on the idea ID column. ExecuteSelect
  * converts the start and end dates to int day values with DateTimeHelper.GetDay and stores them
- * with the device in SelectDate. It then passes QianChuan.IdeaReport, a one-element array holding
- * that report's IdeaId, and the shard index to the inherited OnSelect, and returns the resulting
- * SelectState unchanged. It follows the same steps as GroupReportStatis, with the creative report
- * in place of the group report.
+ * with the device in SelectDate, together with the period of equal length that ends the day before
+ * the start date. It then passes QianChuan.IdeaReport, a one-element array holding that report's
+ * IdeaId, and the shard index to the inherited OnSelect, and returns the resulting SelectState
+ * unchanged.
  */
 using Prilarix.Data.V3;
 using System;
@@ -44,6 +44,9 @@
         /// <summary>
         /// 查询报表统计
         /// </summary>
+        /// <remarks>
+        /// 对比周期为开始日期之前、天数相同的一段日期；不存在该周期时与所选日期相同
+        /// </remarks>
         /// <param name="device">设备类型</param>
         /// <param name="dtStartDate">开始日期</param>
         /// <param name="dtEndDate">截至日期</param>
@@ -56,15 +59,19 @@
             int nSelectStart = Prilarix.Common.DateTimeHelper.GetDay(dtStartDate);
             int nSelectEnd = Prilarix.Common.DateTimeHelper.GetDay(dtEndDate);
 
-            // SelectDate is overwritten on each call. DayLastStart and DayLastEnd repeat DayStart
-            // and DayEnd, so when both dates are the same DateTime, all four day values are equal.
+            System.DateTime dtLastStart;
+            System.DateTime dtLastEnd;
+            GetLastPeriod(dtStartDate, dtEndDate, out dtLastStart, out dtLastEnd);
+
+            // SelectDate is overwritten on each call. DayLastStart and DayLastEnd hold the period
+            // just before the selected one, so the two periods can be compared.
             SelectDate = new TableReportStatis.MDateInfo()
             {
                 Device = device,
                 DayStart = nSelectStart,
                 DayEnd = nSelectEnd,
-                DayLastStart = nSelectStart,
-                DayLastEnd = nSelectEnd
+                DayLastStart = Prilarix.Common.DateTimeHelper.GetDay(dtLastStart),
+                DayLastEnd = Prilarix.Common.DateTimeHelper.GetDay(dtLastEnd)
             };
 
             return OnSelect(QianChuan.IdeaReport, 
@@ -75,6 +82,26 @@
                 );
 
         }
+        /// <summary>
+        /// 计算对比周期：开始日期之前、天数相同的一段日期
+        /// </summary>
+        private static void GetLastPeriod(System.DateTime dtStartDate, System.DateTime dtEndDate, out System.DateTime dtLastStart, out System.DateTime dtLastEnd)
+        {
+            // Whole calendar days, both ends included, whatever the time of day.
+            int nDayCount = (dtEndDate.Date - dtStartDate.Date).Days + 1;
+
+            // Reversed dates, or a start too close to DateTime.MinValue, have no previous period.
+            // The selected dates are used instead.
+            if (nDayCount < 1 || (dtStartDate - System.DateTime.MinValue).Days < nDayCount)
+            {
+                dtLastStart = dtStartDate;
+                dtLastEnd = dtEndDate;
+                return;
+            }
+
+            dtLastStart = dtStartDate.AddDays(-nDayCount);
+            dtLastEnd = dtStartDate.AddDays(-1);
+        }
         private readonly Column ideaId;
         private readonly Column attachCreativeFormCtrRate;
     }
